In the edit window for two-input blocks, the type selector locks completely as soon as any of pins A, B or Y is connected. For logic and min/max blocks this is stricter than it needs to be: going from Min to Max, or from AND to OR or XOR, on the same data type leaves every pin type as it is, yet the user must first pull off the wires. With a pin connected, these two kinds of block should still offer the operations that share the current pin types, and only those. Other blocks stay locked, and unconnected blocks keep their full list.

The constructor fills the selector according to the concrete kind of block, then looks up the pins A, B and Y and enables the selector only when none of the three is connected. That is one rule for every kind of block. It makes sense where each entry in the list stands for a different data type, because choosing another entry would change the types of pins that already have wires on them.

Logic and min/max blocks do not fit that picture. Their lists mix two choices: which operation to perform, and on which data type. The logic list holds AND, OR and XOR in four width and sign forms, which makes 12 variants, and the min/max list holds MIN and MAX in the same four forms, which makes 8. A connected pin is a reason to hold the second choice still. It says nothing against the first, since MIN_8ux8u_8u and MAX_8ux8u_8u take and give exactly the same types.

A concrete case is a min/max block set to MIN_16sx16s_16s with only Y connected. Today the condition works out as true for A, true for B and false for Y, so the selector is disabled. The user sees Min(Short,Short) -> Short and cannot turn it into Max(Short,Short) -> Short without first disconnecting the result, changing the type and wiring it up again. Nothing about the wire requires that.

What I want is for the connection to narrow the list instead of freezing it. The simplest move would be to leave the selector enabled for these two kinds with all their variants, but then a user could pick a Byte variant on a block wired for Short, which is the very thing the lock prevents. Checking the choice when OK is clicked would also work, but it offers entries only to refuse them and needs a message for the refusal. Leaving unsuitable entries out in the first place is clearer and needs no new text.

Narrowing the list means the connection state must be known before any items go in, so the pin lookup has to move up, to just after InitializeComponent and ahead of the first subclass test. It depends only on the block, not on the selector's contents, so the earlier position is safe. The three Connected values become a single flag that is true when at least one pin is wired, the exact opposite of the present enabling condition, and it serves both the filtering and the final enabling.

To decide whether two variants have the same pin types, I compare their enum names from the first underscore on. Every logic and min/max value follows that pattern: an operation, an underscore, then the operand and result types. MIN_16sx16s_16s and MAX_16sx16s_16s both leave 16sx16s_16s, while MIN_16ux16u_16u leaves 16ux16u_16u and is kept out. The display texts would be a poor key, because the operator sits in the middle of the logic ones and at the front of the min/max ones, and the logic entries use words at 8 bits and symbols at 16. A table mapping each value to a type group would be more explicit, but it repeats what the names already say. The price is that a future variant in these lists has to keep the naming pattern, so the comment on the helper states what is being compared.

With that in place, the example block with Y connected gets two entries, Min(Short,Short) -> Short and Max(Short,Short) -> Short, and the selector is enabled. A logic block at AND_8ux8u_8u with A connected gets three: Byte AND Byte -> Byte, Byte OR Byte -> Byte and Byte XOR Byte -> Byte. The signed entry SByte AND SByte -> SByte is left out, as its name ends in 8sx8s_8s, and all the 16-bit ones go as well.

Without a connection the filter lets every variant through before looking at any name, so the 12 and 8 entries appear in the order they have now, with the same texts. The remaining kinds do not go through the filter. For an add block with one pin wired, the enabling expression is false in all three of its parts, so it is as locked as before; with no pin wired its first part is true, and it is selectable as before.

The current type always matches itself, so provided it is one of the block's own variants it is in the shortened list, and the selection that follows the enabling finds it. If a current name had no underscore at all, the search would return -1 and the substring would start at 0, comparing the whole name instead of throwing. I don't expect such a value here, but starting one past the underscore gives that behaviour for free.

One thing outside this window deserves a check. Clicking OK writes the chosen variant back into the block, and until now a wired block could only get back the type it already had. From now on a wired logic or min/max block can receive a different operation with equal pin types. The block's Type setter probably just updates the pin types and the caption, which is harmless when the types are equal, but if it rebuilds the pins it could drop wires, and that has to be confirmed.

The program creates this window with a block cast to Math2ArgsBlockC and its program, and disposes of it afterwards. The constructor's signature stays the same, so that code needs no change. The comments do need attention: the header says the selector is locked on any connection, and the notes in the two branches promise 12 and 8 items, none of which holds for a wired block any more.

A test should pin down the wired min/max case with two entries and the wired logic case with three, each with the selector enabled and the current type selected, and should repeat them with only A, only B and only Y connected. It should also confirm that a wired add block stays disabled, that unwired logic and min/max blocks still list everything in the old order, and that switching a wired block from MIN to MAX and clicking OK leaves its connections intact.

@@ -2,7 +2,8 @@
  * Provides the edit window for a two-input code block such as add, subtract, multiply, divide,
  * logic, min/max or average. The block constructor checks the block's concrete subclass and fills
  * the type selector with that operation's variants. It also sets the window title from a resource
- * string. The selector is locked when any of pins A, B or Y is connected. Clicking OK writes the
+ * string. When any of pins A, B or Y is connected, the selector is locked, except that logic and
+ * min/max can still switch to an operation with the same pin types. Clicking OK writes the
  * chosen variant back into the block.
  */
 using System;
@@ -46,6 +47,11 @@
 			// This must run before the AddItem calls, because cmbType is created inside
 			// InitializeComponent.
 			InitializeComponent();
+			// The pins are looked up by the names A, B and Y, the two inputs and the result.
+			RalroVio.Controls.Pin pin1 = m_block.GetPin("A");
+			RalroVio.Controls.Pin pin2 = m_block.GetPin("B");
+			RalroVio.Controls.Pin pin3 = m_block.GetPin("Y");
+			bool connected = pin1.Connected || pin2.Connected || pin3.Connected;
 			// The first subclass match wins, and each branch lists only its own operation's
 			// variants. If nothing matches, the selector stays empty and the title is unchanged.
 			if(block is AddBlockC)
@@ -82,34 +88,34 @@
 			}
 				else if(block is OPLBlockC)
 			{
-				// The logic block gets 12 items: AND, OR and XOR, each in unsigned and signed
-				// forms at 8 and 16 bits.
-				cmbType.AddItem(Math2ArgsBlockC.Types.AND_8ux8u_8u, "Byte AND Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.AND_8sx8s_8s, "SByte AND SByte -> SByte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.OR_8ux8u_8u, "Byte OR Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.OR_8sx8s_8s, "SByte OR SByte -> SByte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.XOR_8ux8u_8u, "Byte XOR Byte -> Byte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.XOR_8sx8s_8s, "SByte XOR SByte -> SByte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.AND_16ux16u_16u, "UShort & UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockC.Types.AND_16sx16s_16s, "Short & Short -> Short");
-				cmbType.AddItem(Math2ArgsBlockC.Types.OR_16ux16u_16u, "UShort | UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockC.Types.OR_16sx16s_16s, "Short | Short -> Short");
-				cmbType.AddItem(Math2ArgsBlockC.Types.XOR_16ux16u_16u, "UShort ^ UShort -> UShort");
-				cmbType.AddItem(Math2ArgsBlockC.Types.XOR_16sx16s_16s, "Short ^ Short -> Short");
+				// The logic block has 12 variants: AND, OR and XOR, each in unsigned and signed
+				// forms at 8 and 16 bits. AddVariant keeps 3 of them while a pin is connected.
+				AddVariant(Math2ArgsBlockC.Types.AND_8ux8u_8u, "Byte AND Byte -> Byte", connected);
+				AddVariant(Math2ArgsBlockC.Types.AND_8sx8s_8s, "SByte AND SByte -> SByte", connected);
+				AddVariant(Math2ArgsBlockC.Types.OR_8ux8u_8u, "Byte OR Byte -> Byte", connected);
+				AddVariant(Math2ArgsBlockC.Types.OR_8sx8s_8s, "SByte OR SByte -> SByte", connected);
+				AddVariant(Math2ArgsBlockC.Types.XOR_8ux8u_8u, "Byte XOR Byte -> Byte", connected);
+				AddVariant(Math2ArgsBlockC.Types.XOR_8sx8s_8s, "SByte XOR SByte -> SByte", connected);
+				AddVariant(Math2ArgsBlockC.Types.AND_16ux16u_16u, "UShort & UShort -> UShort", connected);
+				AddVariant(Math2ArgsBlockC.Types.AND_16sx16s_16s, "Short & Short -> Short", connected);
+				AddVariant(Math2ArgsBlockC.Types.OR_16ux16u_16u, "UShort | UShort -> UShort", connected);
+				AddVariant(Math2ArgsBlockC.Types.OR_16sx16s_16s, "Short | Short -> Short", connected);
+				AddVariant(Math2ArgsBlockC.Types.XOR_16ux16u_16u, "UShort ^ UShort -> UShort", connected);
+				AddVariant(Math2ArgsBlockC.Types.XOR_16sx16s_16s, "Short ^ Short -> Short", connected);
 				this.Text = App.Resources.GetString("STRING_OPL");
 			}
 				else if(block is MinMaxBlockC)
 			{
-				// Min/max shares one selector, so it gets 8 items: MIN and MAX, each in the four
-				// width and sign forms.
-				cmbType.AddItem(Math2ArgsBlockC.Types.MIN_8ux8u_8u, "Min(Byte,Byte) -> Byte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MIN_8sx8s_8s, "Min(SByte,SByte) -> SByte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MIN_16ux16u_16u, "Min(UShort,UShort) -> UShort");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MIN_16sx16s_16s, "Min(Short,Short) -> Short");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MAX_8ux8u_8u, "Max(Byte,Byte) -> Byte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MAX_8sx8s_8s, "Max(SByte,SByte) -> SByte");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MAX_16ux16u_16u, "Max(UShort,UShort) -> UShort");
-				cmbType.AddItem(Math2ArgsBlockC.Types.MAX_16sx16s_16s, "Max(Short,Short) -> Short");
+				// Min/max shares one selector, so it has 8 variants: MIN and MAX, each in the four
+				// width and sign forms. AddVariant keeps 2 of them while a pin is connected.
+				AddVariant(Math2ArgsBlockC.Types.MIN_8ux8u_8u, "Min(Byte,Byte) -> Byte", connected);
+				AddVariant(Math2ArgsBlockC.Types.MIN_8sx8s_8s, "Min(SByte,SByte) -> SByte", connected);
+				AddVariant(Math2ArgsBlockC.Types.MIN_16ux16u_16u, "Min(UShort,UShort) -> UShort", connected);
+				AddVariant(Math2ArgsBlockC.Types.MIN_16sx16s_16s, "Min(Short,Short) -> Short", connected);
+				AddVariant(Math2ArgsBlockC.Types.MAX_8ux8u_8u, "Max(Byte,Byte) -> Byte", connected);
+				AddVariant(Math2ArgsBlockC.Types.MAX_8sx8s_8s, "Max(SByte,SByte) -> SByte", connected);
+				AddVariant(Math2ArgsBlockC.Types.MAX_16ux16u_16u, "Max(UShort,UShort) -> UShort", connected);
+				AddVariant(Math2ArgsBlockC.Types.MAX_16sx16s_16s, "Max(Short,Short) -> Short", connected);
 				this.Text = App.Resources.GetString("STRING_MINMAX");
 			}
 				else if(block is AVGBlockC)
@@ -120,14 +126,9 @@
 				cmbType.AddItem(Math2ArgsBlockC.Types.AVG_16sx16s_16s, "Avg(Short,Short) -> Short");
 				this.Text = App.Resources.GetString("STRING_AVG");
 			}
-			// The pins are looked up by the names A, B and Y, the two inputs and the result.
-			RalroVio.Controls.Pin pin1 = m_block.GetPin("A");
-			RalroVio.Controls.Pin pin2 = m_block.GetPin("B");
-			RalroVio.Controls.Pin pin3 = m_block.GetPin("Y");
-			// The type can change only while all three pins are free. For example, if only Y is
-			// wired, the result is !false && !false && !true, which is false, so the selector is
-			// disabled.
-			this.cmbType.Enabled = !pin1.Connected && !pin2.Connected && !pin3.Connected;
+			// A connected pin fixes the pin types. Only logic and min/max have several operations
+			// with the same pin types, so only they stay selectable then.
+			this.cmbType.Enabled = !connected || block is OPLBlockC || block is MinMaxBlockC;
 			// The current type is selected only after the items exist, so it can match one of
 			// them.
 			this.cmbType.SelectedItem = m_block.Type;
@@ -147,6 +148,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds a variant to the selector. With sameTypesOnly, it is left out unless its pin types,
+		/// the part of its name after the operation ("8ux8u_8u"), match the block's current ones.
+		/// </summary>
+		private void AddVariant(Math2ArgsBlockC.Types type, string text, bool sameTypesOnly)
+		{
+			string name = type.ToString();
+			string current = m_block.Type.ToString();
+			if(!sameTypesOnly ||
+				name.Substring(name.IndexOf('_') + 1) == current.Substring(current.IndexOf('_') + 1))
+			{
+				cmbType.AddItem(type, text);
+			}
 		}
 
 		/// <summary>
